Page permissions in a group are arranged under one another, but a loaded rule keeps only its id, group and page name, so the link to its parent is lost. A screen that wants to show permissions as a tree, or say which section a page belongs to, cannot do it from these rules.

Please let callers read a rule's parent id, list a group's top-level rules, list the direct children of a rule, and get the chain of rules above it, nearest first. Bad parent data must not cause endless loops. Existing lookups must behave as they do now.

Init copies three things out of a row: Id into ID, GroupId into GroupId, and PowerName into PageName. Nothing about the position of a permission relative to others survives. Once the rules are loaded, the group is a flat list, and the only questions it can answer are the two that the Create overloads ask: which rule has this id, and which rule has this page name.

That is enough for a yes or no check, which is how UserGroup uses it: it calls Create with its own ID and a page name. It is not enough for anything that presents permissions to a person, such as a nested menu or a breadcrumb. Such code would have to go back to the database for a relation that the loaded rules could carry themselves.

The first need is therefore a ParentId property filled by Init. I parse it exactly as the two ids beside it are parsed, with -1 as the fallback. The rows should carry a ParentId column, since that is how the permission table probably records the hierarchy, but this still has to be checked against the real schema: the row indexer throws when a column does not exist, and that would hurt the plain lookups too.

A bare property would leave every caller to write its own search, and each would have to settle the same awkward cases. I prefer to put three lookups next to Create: GetTopLevel and GetChildren, which take a group id as Create does, and GetAncestors on a rule that the caller already holds. All three go through GetCache, so they see the same rules as Create and need no query of their own.

Building real parent and child references at load time is the other obvious route. I decide against it because it makes the load more complicated for every caller, including those that only check a page name. Groups probably hold few permissions, so searching the list on demand is cheap enough, even though GetTopLevel and GetChildren look up a parent for each rule and so grow with the square of the list.

What counts as a parent has to be decided once, so it lives in a single private helper, FindParent. It returns null when ParentId is -1, because -1 is also what an unreadable Id turns into, and without that test two damaged rows could be joined as parent and child. It also ignores a rule that names itself. A parent id that matches no rule in the group simply finds nothing.

GetTopLevel is then every rule for which FindParent gives null. I do not test for 0 or any other root marker, since I do not know which value the table uses, and a rule whose parent is absent from the group should still appear somewhere. GetChildren uses the same helper, so a rule can never be listed as top-level and as a child at once.

Take group 5 with three rows: Id 1, ParentId 0, "admin"; Id 2, ParentId 1, "users"; Id 3, ParentId 2, "useredit". Today Create(5, "useredit") gives a rule with ID 3, GroupId 5 and that page name, and nothing on it says it sits below "users". With the new members the same call gives the same rule with ParentId 2, GetAncestors on it returns rules 2 and 1 in that order, GetTopLevel(5) returns rule 1 alone, and GetChildren(5, 1) returns rule 2 alone.

Bad data matters most in GetAncestors, because it walks upwards. Suppose Id 6 has ParentId 7 and Id 7 has ParentId 6. A naive walk never ends. Mine stops when it comes back to the starting rule or meets one it has already collected, so from rule 6 it returns just rule 7. The second condition is needed as well: a rule that hangs below such a loop without being part of it would never meet itself again. Rules inside a loop do have parents, so GetTopLevel leaves them out, and I say so in its comment.

The lists that GetCache returns are shared between callers, so handing one out would let a caller sort or empty it for everyone. FindAll builds a new list, and GetAncestors fills its own, so the shared one stays private. I note that rule beside the cache field, where whoever adds the next lookup will see it. The rule objects themselves remain shared, exactly as they are when Create returns one, and ParentId gets a public setter to match GroupId and PageName.

Existing callers should notice nothing apart from the extra members. Both Create overloads keep their signatures, their searches and their null result when nothing matches, so the call in UserGroup compiles and returns what it did. Unknown groups or rules without children give empty lists rather than null, which suits code that loops straight over the result.

Tests should pin the three-row example first, including the nearest-first order. After that come the damaged cases: an empty ParentId becomes -1 and lands the rule at top level, a parent id of 99 with no such rule does the same, a rule naming itself is top-level and is not its own child, and the pair 6 and 7 returns instead of hanging. One more test should clear the list returned by GetTopLevel and confirm that a second call still gives the full result.

@@ -2,7 +2,8 @@
  * Loads the page-permission rows of one group from T_PowerList and keeps them in a static
  * per-group cache guarded by a lock. The two Create overloads search a group's cached list by id
  * or by page name, and the first request for a group triggers its load. Init turns each row into a
- * rule entity.
+ * rule entity. The rules of a group form a tree through ParentId: GetTopLevel, GetChildren and
+ * GetAncestors walk that tree over the same cached list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Maps a group id to its rules. The dictionary is created lazily and never cleared, so a
-        /// group keeps the list it was first given.
+        /// group keeps the list it was first given. These lists are shared, so a lookup that
+        /// returns several rules must hand out a new list and never the cached one.
         /// </summary>
         private static Dictionary<long, List<UserPageRule>> _UserPageRule;
 
@@ -43,6 +45,11 @@
         /// 组Id
         /// </summary>
         public long GroupId { get; set; }
+
+        /// <summary>
+        /// 父级Id
+        /// </summary>
+        public long ParentId { get; set; }
 
         /// <summary>
         /// 页面权限名称
@@ -85,6 +92,47 @@
             return rules.Find(item => item.PageName.ToLower() == page);
         }
 
+        /// <summary>
+        /// Lists the rules of a group that have no parent inside that group, in load order.
+        /// Rules whose parent ids form a loop all have a parent, so they are not listed.
+        /// </summary>
+        public static List<UserPageRule> GetTopLevel(long groupId) {
+            List<UserPageRule> rules = GetCache(groupId);
+            // A parent id that matches no rule of the group counts as no parent, so such a rule
+            // is still listed here.
+            return rules.FindAll(item => FindParent(rules, item) == null);
+        }
+
+        /// <summary>
+        /// Lists the direct children of one rule, in load order. Empty when it has none.
+        /// </summary>
+        public static List<UserPageRule> GetChildren(long groupId, long parentId) {
+            List<UserPageRule> rules = GetCache(groupId);
+            return rules.FindAll(item =>
+            {
+                UserPageRule parent = FindParent(rules, item);
+                return parent != null && parent.ID == parentId;
+            });
+        }
+
+        /// <summary>
+        /// Lists the rules above this one, nearest first. Empty for a top-level rule.
+        /// </summary>
+        public List<UserPageRule> GetAncestors()
+        {
+            List<UserPageRule> rules = GetCache(this.GroupId);
+            List<UserPageRule> ancestors = new List<UserPageRule>();
+            UserPageRule parent = FindParent(rules, this);
+            // Parent ids can form a loop, e.g. 6 -> 7 -> 6, so stop on reaching this rule again
+            // or any rule that is already in the list.
+            while (parent != null && parent.ID != this.ID && !ancestors.Contains(parent))
+            {
+                ancestors.Add(parent);
+                parent = FindParent(rules, parent);
+            }
+            return ancestors;
+        }
+
 
         private void Init(DataRow rowInfo)
         {
@@ -95,11 +143,26 @@
 
             this.GroupId = Shove._Convert.StrToLong(rowInfo["GroupId"].ToString(), -1);
 
+            // An empty parent id becomes -1 too, which FindParent treats as no parent.
+            this.ParentId = Shove._Convert.StrToLong(rowInfo["ParentId"].ToString(), -1);
+
             this.PageName = rowInfo["PowerName"].ToString();
         }
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the parent of a rule among the given rules. Returns null when it has none.
+        /// </summary>
+        private static UserPageRule FindParent(List<UserPageRule> rules, UserPageRule rule)
+        {
+            // -1 also stands for an unparseable Id, so it must not be matched against ID.
+            if (rule.ParentId == -1) return null;
+
+            // A rule that names itself as parent has no parent.
+            return rules.Find(item => item.ID == rule.ParentId && item.ID != rule.ID);
+        }
 
         private static List<UserPageRule> GetCache(long groupId)
         {
